Drawing quiz questions re-rolls whenever it picks one it already holds, so the number of rolls is unbounded and grows as the quiz uses more of the pool. Make it one roll per question, still distinct and equally likely. Results for a fixed random seed may differ.

RandAnswerQuestionDataList rolls an index over the whole QuestionDataList and relies on questionHashSet to swallow repeats, looping until the set reaches the smaller of GetQuestionMaxCount() and the question count. The result is correct, but the number of passes is left to chance. With 5 wanted out of 12 the waste is small, about 6 rolls on average. With 12 wanted out of 12, the last missing question has a 1 in 12 chance per roll, and the whole draw averages about 37. The set also has to be copied into OutQuestionDataList at the end.

The cause is that a picked question stays in the pool. I draw from a temporary copy of the list instead and take each pick out of it. Every roll then yields a new question, a plain counted loop is enough, and picks go straight into the output list. Removing from QuestionDataList itself would avoid the copy, but it would drain the loaded questions for the next quiz. RemoveAt shifts elements, which should not matter for a question list of ordinary size.

Take questions A, B, C with 2 reward rows, and suppose the rolls start 1, 1, 0. Today that gives B, a wasted repeat, then A. With the shrinking copy, the first 1 gives B and leaves A, C, so the second 1 gives C and the draw ends after two rolls. A fixed seed can therefore produce a different selection, and fewer random numbers are consumed. The odds do not move: ignoring repeats already makes each new pick uniform over the questions not yet held, which is exactly what rolling over the remainder does.

If either list is empty the target is 0 and the output is an empty list, as now. The target never exceeds the size of the copy, so the roll always has at least one candidate. A test should pin down the result size for fewer, equal and more reward rows than questions, that no question repeats, and that a second draw still has the full pool to choose from.

@@ -100,23 +100,24 @@
 	{
 		OutQuestionDataList = new List<CQuestionData>();
 
-		HashSet<CQuestionData> questionHashSet = new HashSet<CQuestionData>();
+		// The target is the smaller of the reward-row count and the question count; for example, 5
+		// reward rows and 12 questions ask for 5. An empty list on either side gives a target of 0,
+		// and the loop never runs.
+		int questionCount = Mathf.Min(GetQuestionMaxCount(), QuestionDataList.Count);
 
-		// The target is the smaller of the reward-row count and the question count; for example, 5
-		// reward rows and 12 questions ask for 5. The HashSet discards repeated picks, so drawing
-		// continues until that many distinct questions are held. An empty list on either side
-		// gives a target of 0, and the loop never runs.
-		while (questionHashSet.Count < Mathf.Min(GetQuestionMaxCount(), QuestionDataList.Count))
+		// Each pick is taken out of this copy, so no question is drawn twice and the loaded list
+		// stays intact.
+		List<CQuestionData> remainingList = new List<CQuestionData>(QuestionDataList);
+
+		for (int i = 0; i < questionCount; i++)
 		{
 			// Random.Range with int arguments excludes the upper bound, so radIndex is always a
 			// valid index.
-			int radIndex = Random.Range(0, QuestionDataList.Count);
+			int radIndex = Random.Range(0, remainingList.Count);
 
-			questionHashSet.Add(QuestionDataList[radIndex]);
-
+			OutQuestionDataList.Add(remainingList[radIndex]);
+			remainingList.RemoveAt(radIndex);
 		}
-
-		OutQuestionDataList.AddRange(questionHashSet);
 	}
 
 	/// <summary>
